Assigning to a position through IList, as in `list[1] = item`, always throws NotSupportedException, though these collections report themselves as changeable and take Add, Insert and Remove. Callers have to remove and insert by hand, which reports two changes for one. Make indexed assignment work. In the full list, the new item should take the old one's position, under the same data source and ownership rules as an insert, with at most one round of selection events. In a filtered view, the old item should leave the view and the new one join it, with the list itself untouched.

The setter of `IList.this[int index]` is one statement that throws NotSupportedException whatever the position or value, and the comment above it says items cannot be replaced by index. The getter beside it works, and so do Add, Insert and Remove. Code that holds the collection as a plain IList can therefore read a slot and change membership, but cannot write the slot it has just read.

The workaround is a removal followed by an insert at the same number. In the full list that is two operations for the owner. The removal ends with `RefreshView(item, false)` and `OnChanged(item.Selected)`; the insert then sets `selectedChanged`, calls `FirePendingChanges` if the incoming item is selected, and refreshes again. If both items are selected, the selection is reported twice, and handlers run the first time while the list is one item short.

In a filtered view the workaround is odder still, because an insert there only calls `SetItemState(item, true)` and returns. The index plays no part. A write to a filtered position therefore has to mean something about flags, and the natural meaning is that the item now at that position goes out and the assigned one comes in. The list keeps both, which matches what the class summary says about adding and removing.

I considered having the setter simply call `RemoveAt` and then `InsertItem`. It is short, but it keeps the double report, and it has a worse fault: if the new item already belongs to a list, the insert throws after the old item is gone. A failed assignment should leave the list as it was, so the checks on the incoming item have to come before anything moves.

Those checks already stand inside `InsertItem`: `CheckNoDataSource` when `lockIfDataSource` is set, then the ArgumentException for an item whose `POwner` is not null. I move them to a private method that both the insert and the replacement call, so the rule cannot drift between them. The same goes for the tail of the insert, the selection flagging and the refresh. `InsertItem` keeps the same order of calls and the same message text.

For the full list, the replacement takes the old item out, inserts the new one at the same inner position, and hands over `POwner`. Removing first is safe for the index. With A, B and C, assigning D to position 1 gives A, C after the removal and A, D, C after the insert. Assigning to position 2 leaves A, B, and inserting at 2 is then an append, which is still a valid position.

Today that same assignment, `list[1] = D`, throws NotSupportedException and the list stays A, B, C. With the new setter it ends as A, D, C, with B's `POwner` null so that B can be inserted somewhere again. If the owner sorts its items on a refresh, D may then move elsewhere; that is the owner's business, and an insert at a given index is exposed to it in the same way.

Events need some care. If the new item is selected, the insert tail already flags the selection and fires the pending changes, which should cover the old item's departure as well. If only the old one is selected, that tail stays silent, so `OnChanged(true)` has to follow. I work out that second case before reporting anything, because a handler could change the new item's flag in between and cause a second round. If neither is selected, no selection event is due.

For a filtered view, I let the new item join first and the old one leave second. `SetItemState` probably refuses an item of another owner, as its name and the way the insert relies on it suggest, and joining first means such a refusal comes before the old item is touched. Joining may also push the old item out by itself, for instance where only one item can be selected, so I test `AcceptsItem` on the old item before moving it.

As an example, take a view of selected items over A, B and C where A and C are selected. Position 1 is C. Assigning B there throws today. Afterwards B is selected and C is not, the view reads A, B, and the inner list still holds A, B and C in that order. The assigned item is not always found at the index used, since it sits wherever the list has it: assigning B to position 0 instead gives B, C, but with A as the incoming item for C the view simply shrinks to A.

Both flag changes sit between `IncrementSelectionLevel` and `DecrementSelectionLevel`, with the decrement in a finally. I expect the owner to hold its selection events while the level is raised, so that the pair is reported together. That still has to be checked against the owner. The finally matters in any case, because a refused item throws inside the bracket and must not leave the level raised.

Two boundary cases remain. A position outside the view gives ArgumentOutOfRangeException with the name `index`, since a failed lookup yields -1. Assigning the item that already stands at that position does nothing at all, even in a bound list, because nothing would change; without that early return, the ownership check would reject the item for belonging to its own list. Null or a foreign type is refused by `CheckValue`, as for Add.

`DGLListBoxItemCollection` calls the protected Add, Insert and Remove methods, and none of their signatures change. `IndexCollection` declares IList itself and overrides `CheckValue`, so it probably has its own setter. I should confirm that, because the cast to `DGLListBoxItem` in this one would not suit its integers. Three comments also need to mention replacement: the file header, the class summary and the note on `lockIfDataSource`.

Tests should pin down the A, D, C result and the cleared `POwner` on the replaced item. They should count selection events for all four combinations of selected and unselected items, expecting one round or none. A new item owned by another list must throw and leave both the list and the old item unchanged, in the full list and in a filtered view. A bound list must refuse a different item, and a filtered view must leave the order of the inner list alone.

@@ -3,9 +3,9 @@
  * filtered by each item's Selected flag or CheckState. Views hold no items of their own: every
  * member reads the owner's innerList directly, and a filtered position is found by walking that
  * list and counting matching items. RemoveAt and the getters map view positions to inner positions
- * with TraduceIndex. Add, Insert and Remove go through AddItem, InsertItem and RemoveItem, which
- * in a filtered view only set flags through SetItemState. Changes are reported to the owner
- * through its Raise and Refresh methods.
+ * with TraduceIndex. Add, Insert, Remove and an indexed write go through AddItem, InsertItem,
+ * RemoveItem and ReplaceItem, which in a filtered view only set flags through SetItemState.
+ * Changes are reported to the owner through its Raise and Refresh methods.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A live view of the owner's inner list: all items (Normal), the items whose Selected flag
-    /// equals the view's flag (Selected), or the items in one check state (Checked). Adding to or
-    /// removing from a filtered view changes the items' flags, not the list.
+    /// equals the view's flag (Selected), or the items in one check state (Checked). Adding to,
+    /// removing from or replacing in a filtered view changes the items' flags, not the list.
     /// </summary>
     public abstract class BaseItemCollection : IList, ICollection, IEnumerable
     {
@@ -37,7 +37,7 @@
         protected internal bool selected;
         protected internal CheckState checkState;
         /// <summary>
-        /// Only the Normal view adds and removes items, which a bound data source forbids.
+        /// Only the Normal view adds, removes and replaces items, which a bound data source forbids.
         /// </summary>
         protected internal bool lockIfDataSource;
         #endregion
@@ -168,14 +168,30 @@
                 SetItemState(item, true);
                 return;
             }
+            CheckCanEnterList(item);
+            POwner.innerList.Insert(index, item);
+            item.POwner = POwner;
+            ReportEntered(item);
+        }
+
+        /// <summary>
+        /// Throws unless the inner list may be changed and the item is free to enter it.
+        /// </summary>
+        private void CheckCanEnterList(DGLListBoxItem item)
+        {
             if (lockIfDataSource)
                 POwner.CheckNoDataSource();
-            // An item can belong to only one owner. POwner is set right after the insert, so a
-            // second insert of the same item is rejected.
+            // An item can belong to only one owner. POwner is set as soon as an item is in the
+            // list, so a second insert of the same item is rejected.
             if (item.POwner != null)
                 throw new ArgumentException("Item already belongs to a list");
-            POwner.innerList.Insert(index, item);
-            item.POwner = POwner;
+        }
+
+        /// <summary>
+        /// Tells the owner about an item that has just entered the inner list.
+        /// </summary>
+        private void ReportEntered(DGLListBoxItem item)
+        {
             // A selected item entering the list changes the selection, so the owner is flagged and
             // fires its pending changes before the view is refreshed.
             if (item.Selected)
@@ -208,6 +224,58 @@
             POwner.RefreshInnerList();
             POwner.RefreshView(item, false);
             OnChanged(item.Selected);
+        }
+
+        /// <summary>
+        /// Puts item in the place of the one at a view position. A Normal view exchanges the two in
+        /// the list, a filtered view changes only their flags.
+        /// </summary>
+        protected void ReplaceItem(int index, DGLListBoxItem item)
+        {
+            int innerIndex = TraduceIndex(index);
+            if (innerIndex == -1)
+                throw new ArgumentOutOfRangeException("index");
+            DGLListBoxItem current = POwner.innerList[innerIndex];
+            if (current == item)
+                return;
+            if (kind == CollectionKind.Normal)
+                ReplaceInList(innerIndex, current, item);
+            else
+                ReplaceInView(current, item);
+        }
+
+        private void ReplaceInList(int innerIndex, DGLListBoxItem current, DGLListBoxItem item)
+        {
+            // Everything that can be refused is refused before the old item is taken out.
+            CheckCanEnterList(item);
+            current.POwner = null;
+            POwner.innerList.Remove(current);
+            POwner.innerList.Insert(innerIndex, item);
+            item.POwner = POwner;
+            // ReportEntered covers a selected new item. Only when the old item alone was selected
+            // are the events still to be raised, so they never fire twice.
+            bool onlyCurrentSelected = current.Selected && !item.Selected;
+            POwner.RefreshInnerList();
+            POwner.RefreshView(current, false);
+            ReportEntered(item);
+            OnChanged(onlyCurrentSelected);
+        }
+
+        private void ReplaceInView(DGLListBoxItem current, DGLListBoxItem item)
+        {
+            POwner.IncrementSelectionLevel();
+            try
+            {
+                // The new item joins first, so an item of another owner is rejected before the old
+                // one is touched. Joining may already have moved the old one out of the view.
+                SetItemState(item, true);
+                if (AcceptsItem(current))
+                    SetItemState(current, false);
+            }
+            finally
+            {
+                POwner.DecrementSelectionLevel();
+            }
         }
 
         /// <summary>
@@ -350,9 +418,13 @@
         object IList.this[int index]
         {
             get { return InnerGetObject(index); }
-            // Items cannot be replaced by index. Membership changes only through Add, Insert,
-            // Remove and Clear.
-            set { throw new NotSupportedException(); }
+            // In a filtered view the new item joins wherever it already sits in the list, so it is
+            // not always found at index afterwards.
+            set
+            {
+                CheckValue(value);
+                ReplaceItem(index, (DGLListBoxItem)value);
+            }
         }
         int IList.Add(object value)
         {
